The hardware report from the Linux fingerprint service shows the three identifier values, but not where each one came from. When a fingerprint changes or comes out weak, there is no way to tell whether the machine ID came from systemd or dbus, whether the UUID came from sysfs or dmidecode, or whether an empty value means the source was missing. The distro lookup also cuts values at a second '=' and ignores the standard fallback file. The report should name each component's source (MachineIdSource, ProductUuidSource, CpuInfoSource), add Architecture, KernelRelease, DistroId, DistroVersion and DistroFamily, and parse os-release correctly. The fingerprint itself must not change.

GetHardwareInfo is the service's diagnostic view. It calls GetMachineId, GetProductUuid and GetCpuInfo directly, then GetFingerprint, then adds a few environment values and a Distro entry. Each reader can get its value from more than one place. The machine ID comes from /etc/machine-id or /var/lib/dbus/machine-id. The UUID comes from sysfs or from running dmidecode. The CPU line is either a "Serial" line or a "model name" line. The machine ID and UUID readers log which branch they took at debug level, but the report keeps only the value. An empty value could mean the file was missing, the file held a placeholder, or an exception was caught. Someone reading the report cannot tell which.

That gap matters because the fingerprint is a hash of exactly these three strings, in fixed positions. Suppose a machine's fingerprint changes after an upgrade, or a container image starts producing the same fingerprint everywhere. The first question is which source fed each slot. The report is the natural place to answer it, and today it cannot.

I want the readers to report their source without changing what they return or what GetFingerprint hashes. The least disruptive way is an overload of each reader with an out parameter that carries the source. The existing parameterless methods become one-line wrappers that discard it. GetFingerprint keeps calling the parameterless versions, so its three-element array is built exactly as before, and the fingerprint for a given machine stays the same.

One alternative is a private field that each reader sets as a side effect. The service is registered as a singleton, so concurrent callers would overwrite each other's source. Another is a tuple return, but that would change every existing call site for no benefit. An out parameter is local to the call. It also fits the file, which already prefers small private methods that never throw.

Each overload sets the source to a shared "none" constant before its try block. Every exit path, including the catch, then leaves it assigned. The real source is written immediately before each successful return and after the debug log line. That order is deliberate. The log line slices the value with [..8], which throws on a machine ID or UUID shorter than eight characters. In that case the reader's catch returns an empty string, and the source should still say "none" rather than name a file whose value was thrown away.

The source values are plain strings: the path that was read, "dmidecode" for the fallback command, and "/proc/cpuinfo:Serial" or "/proc/cpuinfo:model name" for the CPU line. The CPU label is worked out from the same line that matched, so it always agrees with the value returned.

In GetHardwareInfo the three source keys sit directly after their values, before GetFingerprint is called. If fingerprinting throws, the outer catch still adds "Error" as it does today, but the dictionary now also holds MachineIdSource, ProductUuidSource and CpuInfoSource. That is exactly the case where they are most useful. The doc comment above GetHardwareInfo currently says only the three value keys survive, so I update it to mention the source keys. The file's header comment says the report combines readers with environment and distro details. It gets a short addition for the kernel and source information.

The distro parsing has its own weakness. It takes line.Split('=')[1] and trims double quotes. Any value containing '=' is cut at the second '='. Unbalanced quotes are stripped from one side anyway, and single quotes or backslash escapes, both allowed by the os-release format, pass through unchanged. It also reads only /etc/os-release, while the format documents /usr/lib/os-release as the fallback that minimal images often ship alone.

I replace that loop with a small parser. It tries /etc/os-release first and /usr/lib/os-release second. It skips blank lines, comments and lines without a key, splits each line on the first '=', and removes one pair of matching single or double quotes. For double-quoted values it also drops the backslash in front of escaped characters. The first occurrence of a key wins, which matches the old loop breaking at the first PRETTY_NAME.

Two examples show the difference. For PRETTY_NAME="Example Linux 1.0 (a=b)", the current code splits on every '=' and trims quotes, so Distro becomes Example Linux 1.0 (a. The new parser gives Example Linux 1.0 (a=b). For a file with no PRETTY_NAME but NAME="Example Linux" and VERSION_ID=1.0, the current code adds no Distro key. The new code falls back to NAME and VERSION_ID and reports Distro as Example Linux 1.0. It also adds DistroId from ID, DistroVersion from VERSION_ID and DistroFamily from ID_LIKE, each only when non-empty.

Callers that read Distro can notice a few differences. A value containing '=' now comes back whole, and escapes inside double quotes are resolved. A PRETTY_NAME that is present but empty no longer yields an empty Distro; the NAME fallback applies instead. A file found only under /usr/lib now produces a Distro at all. The distro block keeps its own empty catch, so an unreadable file still only leaves these keys out and adds no Error entry.

Two more environment facts are cheap and useful when comparing machines. Architecture comes from RuntimeInformation.OSArchitecture, which needs a System.Runtime.InteropServices import. The escape handling uses a StringBuilder, so System.Text is imported too. The kernel release is read from /proc/sys/kernel/osrelease by a small helper that logs a warning and returns empty on failure, like the other readers. The KernelRelease key is added only when that string is non-empty. These keys come after Platform, so like the other environment keys they appear only when GetFingerprint succeeds. New keys also change the dictionary's enumeration order, which matters only to code that relies on key order.

Tests should check several things. GetFingerprint returns the same value as before for the same inputs. Every source key is always present and set to either a known path label or "none". For the CPU, the source label matches the kind of line that supplied the value. A machine ID shorter than eight characters yields an empty value with source "none". The os-release parser should be tested with values containing '=', single quotes, escaped double quotes, comments, a missing PRETTY_NAME, and a file present only under /usr/lib.

@@ -4,10 +4,13 @@
  * to the inherited HashComponents. Each reader returns an empty string instead of throwing when
  * its source is missing, unreadable or holds a placeholder, so a fingerprint is still produced
  * from whatever sources remain. RunCommand supplies a dmidecode fallback for the UUID.
- * GetHardwareInfo combines the same readers with environment and distro details into a report
- * dictionary.
+ * GetHardwareInfo combines the same readers with environment, kernel and distro details into a
+ * report dictionary, and records for each identifier which source supplied it ("none" when no
+ * source gave a value). The fingerprint itself is built from the values alone.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace LeanMcp.Licensing;
@@ -19,6 +22,11 @@
 {
     private readonly ILogger<LinuxFingerprintService> _logger;
 
+    /// <summary>
+    /// Source label reported when a reader found no usable value.
+    /// </summary>
+    private const string NoSource = "none";
+
     public LinuxFingerprintService(ILogger<LinuxFingerprintService> logger)
     {
         _logger = logger;
@@ -61,8 +69,15 @@
     /// Tries /etc/machine-id first and the dbus copy second; a missing or blank file falls through
     /// to the next source, and if both fail the result is an empty string.
     /// </summary>
-    private string GetMachineId()
-    {
+    private string GetMachineId() => GetMachineId(out _);
+
+    /// <summary>
+    /// Same lookup as above, also reporting the path the value came from, or "none" when neither
+    /// file yields an ID or reading fails.
+    /// </summary>
+    private string GetMachineId(out string source)
+    {
+        source = NoSource;
         try
         {
             if (File.Exists("/etc/machine-id"))
@@ -71,6 +86,7 @@
                 if (!string.IsNullOrEmpty(machineId))
                 {
                     _logger.LogDebug("Machine ID: {Id}...", machineId[..8]);
+                    source = "/etc/machine-id";
                     return machineId;
                 }
             }
@@ -81,6 +97,7 @@
                 if (!string.IsNullOrEmpty(machineId))
                 {
                     _logger.LogDebug("Machine ID (dbus): {Id}...", machineId[..8]);
+                    source = "/var/lib/dbus/machine-id";
                     return machineId;
                 }
             }
@@ -95,8 +112,15 @@
         }
     }
 
-    private string GetProductUuid()
-    {
+    private string GetProductUuid() => GetProductUuid(out _);
+
+    /// <summary>
+    /// Same lookup as above, also reporting "/sys/class/dmi/id/product_uuid" or "dmidecode" as the
+    /// source of the UUID, or "none" when neither gives a usable value.
+    /// </summary>
+    private string GetProductUuid(out string source)
+    {
+        source = NoSource;
         try
         {
             if (File.Exists("/sys/class/dmi/id/product_uuid"))
@@ -107,6 +131,7 @@
                 if (!string.IsNullOrEmpty(uuid) && uuid != "00000000-0000-0000-0000-000000000000")
                 {
                     _logger.LogDebug("Product UUID: {UUID}...", uuid[..8]);
+                    source = "/sys/class/dmi/id/product_uuid";
                     return uuid;
                 }
             }
@@ -124,6 +149,7 @@
                     uuid != "00000000-0000-0000-0000-000000000000")
                 {
                     _logger.LogDebug("Product UUID (dmidecode): {UUID}...", uuid[..8]);
+                    source = "dmidecode";
                     return uuid;
                 }
             }
@@ -142,8 +168,15 @@
     /// Scans lines in file order and returns the value of whichever line starting with "Serial" or
     /// "model name" comes first, so on a multi-core machine only the first matching entry counts.
     /// </summary>
-    private string GetCpuInfo()
-    {
+    private string GetCpuInfo() => GetCpuInfo(out _);
+
+    /// <summary>
+    /// Same scan as above, also reporting "/proc/cpuinfo:Serial" or "/proc/cpuinfo:model name"
+    /// according to the line that supplied the value, or "none" when no line matched.
+    /// </summary>
+    private string GetCpuInfo(out string source)
+    {
+        source = NoSource;
         try
         {
             if (File.Exists("/proc/cpuinfo"))
@@ -161,6 +194,9 @@
                             var info = parts[1].Trim();
                             _logger.LogDebug("CPU Info: {Info}...",
                                 info.Length > 8 ? info[..8] : info);
+                            source = line.StartsWith("Serial")
+                                ? "/proc/cpuinfo:Serial"
+                                : "/proc/cpuinfo:model name";
                             return info;
                         }
                     }
@@ -212,44 +248,68 @@
     }
 
     /// <summary>
-    /// Calls each reader directly and again through GetFingerprint. If GetFingerprint throws, the
-    /// outer catch adds an "Error" entry, and the dictionary keeps MachineId, ProductUuid and
-    /// CpuInfo but none of the later keys.
+    /// Calls each reader directly and again through GetFingerprint, recording next to each value
+    /// the source it came from. If GetFingerprint throws, the outer catch adds an "Error" entry,
+    /// and the dictionary keeps MachineId, ProductUuid and CpuInfo with their source keys but
+    /// none of the later keys.
     /// </summary>
     public override Dictionary<string, string> GetHardwareInfo()
     {
         var info = new Dictionary<string, string>();
         try
         {
-            info["MachineId"] = GetMachineId();
-            info["ProductUuid"] = GetProductUuid();
-            info["CpuInfo"] = GetCpuInfo();
+            info["MachineId"] = GetMachineId(out var machineIdSource);
+            info["MachineIdSource"] = machineIdSource;
+            info["ProductUuid"] = GetProductUuid(out var productUuidSource);
+            info["ProductUuidSource"] = productUuidSource;
+            info["CpuInfo"] = GetCpuInfo(out var cpuInfoSource);
+            info["CpuInfoSource"] = cpuInfoSource;
             info["Fingerprint"] = GetFingerprint();
             info["MachineName"] = Environment.MachineName;
             info["UserName"] = Environment.UserName;
             info["OSVersion"] = Environment.OSVersion.ToString();
             info["ProcessorCount"] = Environment.ProcessorCount.ToString();
             info["Platform"] = "linux";
+            info["Architecture"] = RuntimeInformation.OSArchitecture.ToString();
+
+            var kernelRelease = GetKernelRelease();
+            if (!string.IsNullOrEmpty(kernelRelease))
+            {
+                info["KernelRelease"] = kernelRelease;
+            }
 
             // The distro lookup has its own empty catch, so an unreadable os-release only leaves
-            // the Distro key out and adds no Error entry.
+            // the distro keys out and adds no Error entry.
             try
             {
-                // Get distro info
-                if (File.Exists("/etc/os-release"))
-                {
-                    var lines = File.ReadAllLines("/etc/os-release");
-                    foreach (var line in lines)
-                    {
-                        if (line.StartsWith("PRETTY_NAME="))
-                        {
-                            // Keeps the text between the first and second '=' and strips
-                            // surrounding quotes, so PRETTY_NAME="Example Linux 1.0" gives Example
-                            // Linux 1.0.
-                            info["Distro"] = line.Split('=')[1].Trim('"');
-                            break;
-                        }
-                    }
+                // Distro is PRETTY_NAME, or NAME followed by VERSION_ID when PRETTY_NAME is
+                // missing or empty; the other distro keys are added only when non-empty.
+                var osRelease = ReadOsRelease();
+                if (osRelease.TryGetValue("PRETTY_NAME", out var prettyName) && prettyName.Length > 0)
+                {
+                    info["Distro"] = prettyName;
+                }
+                else if (osRelease.TryGetValue("NAME", out var name) && name.Length > 0)
+                {
+                    info["Distro"] = osRelease.TryGetValue("VERSION_ID", out var nameVersion) &&
+                                     nameVersion.Length > 0
+                        ? $"{name} {nameVersion}"
+                        : name;
+                }
+
+                if (osRelease.TryGetValue("ID", out var distroId) && distroId.Length > 0)
+                {
+                    info["DistroId"] = distroId;
+                }
+
+                if (osRelease.TryGetValue("VERSION_ID", out var distroVersion) && distroVersion.Length > 0)
+                {
+                    info["DistroVersion"] = distroVersion;
+                }
+
+                if (osRelease.TryGetValue("ID_LIKE", out var distroFamily) && distroFamily.Length > 0)
+                {
+                    info["DistroFamily"] = distroFamily;
                 }
             }
             catch { }
@@ -262,5 +322,94 @@
         return info;
     }
 
+    /// <summary>
+    /// Reads the kernel release string, or returns an empty string when it is unavailable.
+    /// </summary>
+    private string GetKernelRelease()
+    {
+        try
+        {
+            if (File.Exists("/proc/sys/kernel/osrelease"))
+            {
+                return File.ReadAllText("/proc/sys/kernel/osrelease").Trim();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read kernel release");
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Parses /etc/os-release, or /usr/lib/os-release when the former is absent, into key/value
+    /// pairs. Lines are split on the first '=', so values may contain '='; one pair of matching
+    /// single or double quotes is removed, and backslash escapes inside double quotes are
+    /// resolved. Blank lines, comments and lines without a key are skipped, and the first
+    /// occurrence of a key wins.
+    /// </summary>
+    private static Dictionary<string, string> ReadOsRelease()
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        var path = File.Exists("/etc/os-release") ? "/etc/os-release"
+            : File.Exists("/usr/lib/os-release") ? "/usr/lib/os-release"
+            : null;
+        if (path == null)
+        {
+            return values;
+        }
+
+        foreach (var rawLine in File.ReadAllLines(path))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith('#'))
+            {
+                continue;
+            }
+
+            var separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            var key = line[..separator];
+            var value = line[(separator + 1)..];
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0])
+            {
+                var quote = value[0];
+                value = value[1..^1];
+                if (quote == '"')
+                {
+                    value = UnescapeOsReleaseValue(value);
+                }
+            }
+
+            values.TryAdd(key, value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Drops the backslash in front of each escaped character, so \" becomes " and \\ becomes \.
+    /// </summary>
+    private static string UnescapeOsReleaseValue(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '\\' && i + 1 < value.Length)
+            {
+                i++;
+            }
+
+            builder.Append(value[i]);
+        }
+
+        return builder.ToString();
+    }
+
     public override string GetPlatform() => "linux";
 }
